The confirm dialog never tells its caller how it was closed. Confirm, cancel, the title-bar close button and Escape all just close the window. The static Show helpers return nothing, even when they block until the dialog is gone. So a caller that opens a modal dialog without handlers cannot tell "OK" apart from "dismissed". Escape closes the dialog without running any caller handler at all.

The dialog should remember which of its own buttons or keys ended it, and callers should be able to read that. A modal Show should hand that outcome back directly, without callers having to wire up handlers. The three constructors also repeat the same setup code, which should be consolidated while this is reworked.

Right now every way out of the dialog ends in a bare `Close()`. `OnCloseBtn_Click`, `ConformButtonOnClick`, `CancelButtonOnClick` and the Escape branch of `OnKeyHandle` all do the same thing, and none of them leaves any trace of which path was taken. Callers learn about the outcome only through the `ok`, `cancel` and `close` handlers, and only if they pass them. The handler-free `Show(owner, title, message, modal, type)` overload and the three-argument constructor give the caller no way to learn anything. Escape is a further gap: it closes the window without running `ok`, `cancel` or `close`. A caller who wired up `cancel` therefore sees nothing when the user presses Escape.

Both static `Show` overloads are `void`. In the modal case `ShowDialog()` blocks until the dialog is gone, so the answer is known at the moment the method returns, and the code simply drops it. The fix is for the window to record its outcome just before it closes, expose it, and have a modal `Show` return it.

For the outcome I add a small enum nested in the class with four values: `None`, `Confirm`, `Cancel` and `Close`. `None` is the default and also covers every way of closing that does not go through the dialog's own controls, such as Alt+F4 or the owner closing. `Close` covers both the title-bar close button and Escape, because neither is a positive or negative answer; both just dismiss. I do not map Escape to `Cancel`. When `type` is false the cancel button is collapsed, and reporting "cancel" from a dialog that shows no cancel button would be misleading. Keeping Escape and the close button on the same value is consistent whether or not the cancel button is visible.

The outcome is exposed as a `Result` property with a private setter, plus an `IsConfirmed` convenience for the common yes/no question. I use an own property rather than WPF's `DialogResult` on purpose. Setting `DialogResult` throws when the window was opened with `Show()` instead of `ShowDialog()`, and several callers do open these windows modelessly through the instance `Show()`. Setting `DialogResult` also closes the window as a side effect, which would tangle with the explicit `Close()` calls. A plain property works the same in both modes.

To avoid scattering the assignment, the four exit paths go through one private `EndWith(result)` that sets `Result` and then calls `Close()`. The ordering matters for caller handlers. The XAML-attached `Click` handlers are probably wired during `InitializeComponent`, so they run before the `ok`/`cancel`/`close` handlers that the constructor adds with `+=`. A caller handler should therefore already see `Result` set when it runs; that wiring order is worth checking in the markup. Escape still runs no caller handler. That stays as it is, and I only document it in the comment, since changing it would alter what existing callers see.

The static side gets a private `Open(window, owner, modal)` that sets `Owner` and then shows the window. In the modal branch it returns `window.Result` after `ShowDialog()` comes back. In the modeless branch it returns `None` immediately, because nothing has been chosen yet. Both `Show` overloads now return `ConfirmBoxResult` and delegate to `Open`, which also removes the copied if/else block from each of them. Changing the return type from `void` is source-compatible for every existing caller, since they all call `Show` as a statement and simply discard the value. The `ConnectionViewModel`, `FileBoxView`, `ChatWindowModel` and `ConfigurationWindow` call sites compile unchanged and still get the same dialog. The instance calls such as `win.Show()` and `confirmWindow.Show()` bind to `Window.Show()` and are untouched.

A tempting alternative is an extra callback parameter on the static `Show` for the modeless case. That would be one more optional argument on an overload that already has four, and it duplicates what the existing handlers and the window's own `Closed` event already offer. Anyone who needs the outcome of a modeless dialog can construct the window, subscribe to `Closed` and read `Result` there. So I leave the modeless static path returning `None` and say so in the doc comment.

The second half of the change is the constructor duplication. All three constructors repeat `InitializeComponent()`, `WindowStartupLocation = CenterOwner`, the title text block and the message text block. Two of them also repeat the collapse-cancel-and-zero-margin pair. I fold the common part into `InitializeDialog(title, message, setWindowTitle)`, which also resets `Result` to `None`, and the collapse pair into `HideCancelButton()`. The `setWindowTitle` flag exists only to preserve a quirk. The `(title, message, ok, cancel)` constructor deliberately does not set `this.Title`, and its doc comment says so. Quietly starting to set it would change the taskbar text for whoever uses that constructor. The other two pass `true`.

The refactor keeps several behaviours exactly as they are. The first constructor still attaches the `Loaded` focus handler. The second still does not, and still calls `ConfirmBtn.Focus()` at the end of construction. The office-login widening and text replacement stay where they are. The order of handler attachment in the second constructor is unchanged, because only its opening setup lines and the `else` body are replaced.

Example one: a caller runs `ConfirmBoxWindow.Show(owner, "Alarm", "Search?", true, false)`, a modal dialog with no cancel button, and the user clicks confirm. Today `ConformButtonOnClick` closes the window, `ShowDialog()` returns, the method returns nothing, and the caller has no idea what happened. With the change, `EndWith(ConfirmBoxResult.Confirm)` sets `Result` to `Confirm` before closing, `Open` returns that value, and the caller gets `Confirm`. If the user presses Escape instead, the window closes the same way as before, but the caller now gets `Close`. If the user closes it with Alt+F4, the caller gets `None`.

Example two: `Show(owner, t, m, ok)` with `cancel` null, shown modelessly with `modal` false. Today it passes `type` false, collapses cancel, and returns at once. After the change it still does exactly that and returns `None`. When the user later clicks confirm, `Result` becomes `Confirm` on that window and `ok` runs as before.

Edge cases. A second Escape or click after `Close()` cannot occur in a meaningful way, since the window is already closing, so `EndWith` needs no guard against overwriting. `Result` is reset in `InitializeDialog` before any handler can fire, so it never carries a stale value. The new enum is nested, so outside code refers to it as `ConfirmBoxWindow.ConfirmBoxResult`. That is slightly verbose, but it avoids inventing a new top-level name in the `Messenger.Views` namespace.

A test should pin down the mapping from each exit path to its value. Confirm gives `Confirm`, cancel gives `Cancel`, the close button and Escape both give `Close`, and closing the window directly gives `None`. It should also check that `IsConfirmed` is true only in the first case, and that a modeless static `Show` returns `None`. One more check is worthwhile: that an `ok` handler attached through the constructor observes `Result == Confirm` when it runs, which confirms the handler ordering assumed above.

@@ -3,7 +3,8 @@
  * button, centred on its owner. Constructors fill the title and message text and decide whether
  * the cancel button is shown. They attach any caller handlers to the button Click events. The
  * static Show overloads create the window, set its Owner and open it either modally or modelessly.
- * The close, confirm and cancel buttons and the Escape key all end in Close.
+ * The close, confirm and cancel buttons and the Escape key all end in Close, and each first records
+ * in Result which of them ended the dialog; a modal Show returns that Result to its caller.
  */
 using Messenger.Commons.Utils;
 using Messenger.Resources.Control;
@@ -20,21 +21,56 @@
 	public partial class ConfirmBoxWindow : Window
 	{
 		/// <summary>
+		/// How the dialog was ended. None means it is still open, or that it was closed some other
+		/// way than through its own buttons or the Escape key (for example by its owner or Alt+F4).
+		/// </summary>
+		public enum ConfirmBoxResult
+		{
+			/// <summary>
+			/// Still open, or closed without using the dialog's buttons or the Escape key.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The confirm button was clicked.
+			/// </summary>
+			Confirm,
+
+			/// <summary>
+			/// The cancel button was clicked.
+			/// </summary>
+			Cancel,
+
+			/// <summary>
+			/// The title bar close button was clicked or the Escape key was pressed.
+			/// </summary>
+			Close
+		}
+
+		/// <summary>
+		/// The button or key that ended the dialog. It is set just before Close is called, so it can
+		/// be read once ShowDialog returns, from a Closed handler or from a caller's Click handler.
+		/// </summary>
+		public ConfirmBoxResult Result { get; private set; }
+
+		/// <summary>
+		/// True only when the dialog was ended with the confirm button.
+		/// </summary>
+		public bool IsConfirmed
+		{
+			get { return this.Result == ConfirmBoxResult.Confirm; }
+		}
+
+		/// <summary>
 		/// When type is false the cancel button is collapsed and the confirm button's margin is
 		/// zeroed, leaving confirm as the only button.
 		/// </summary>
 		public ConfirmBoxWindow(bool type, string title, string message)
 		{
-			InitializeComponent();
-			this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-			this.titleTextBlock.Text = title;
-			this.Title = title;
-			this.msgTextBlock.Text = message;
+			InitializeDialog(title, message, true);
 			if (!type)
 			{
-				CancelBtn.Visibility = Visibility.Collapsed;
-				ConfirmBtn.Margin = new Thickness(0);
+				HideCancelButton();
 			}
 			// Focus is set after load, once the window's visual tree and keyboard focus exist.
 			this.Loaded += new RoutedEventHandler(ConfirmBoxWindow_Loaded);
@@ -63,12 +99,7 @@
 		/// <param name="close"></param>
 		public ConfirmBoxWindow(bool type, string title, string message, RoutedEventHandler ok, RoutedEventHandler cancel = null, RoutedEventHandler close = null,bool officeLoginBtn=false)
 		{
-			InitializeComponent();
-			this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-			
-			this.titleTextBlock.Text = title;
-			this.Title = title;
-			this.msgTextBlock.Text = message;
+			InitializeDialog(title, message, true);
 			// Caller handlers are added with +=, so they run in addition to whatever the buttons
 			// already do on Click rather than replacing it.
 			if (ok != null)
@@ -90,8 +121,7 @@
 			}
 			else
 			{
-				this.CancelBtn.Visibility = Visibility.Collapsed;
-				ConfirmBtn.Margin = new Thickness(0);
+				HideCancelButton();
 			}
 			// With officeLoginBtn the confirm button is widened to 114 and its text is replaced by
 			// the string found under the STR_OFFICELOGIN_BUTTON resource key.
@@ -109,51 +139,82 @@
 		/// </summary>
 		public ConfirmBoxWindow(string title, string message, RoutedEventHandler ok, RoutedEventHandler cancel)
 		{
+			InitializeDialog(title, message, false);
+			if (ok != null)
+			{
+				this.ConfirmBtn.Click += ok;
+			}
+			if (cancel != null)
+			{
+				this.CancelBtn.Click += cancel;
+			}
+		}
+
+		/// <summary>
+		/// Shared setup of every constructor: loads the XAML, centres on the owner, fills the title
+		/// and message text and clears Result. The window Title is only set when setWindowTitle is true.
+		/// </summary>
+		private void InitializeDialog(string title, string message, bool setWindowTitle)
+		{
 			InitializeComponent();
 			this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
 			this.titleTextBlock.Text = title;
+			if (setWindowTitle)
+			{
+				this.Title = title;
+			}
 			this.msgTextBlock.Text = message;
-			if (ok != null)
-			{
-				this.ConfirmBtn.Click += ok;
-			}
-			if (cancel != null)
-			{
-				this.CancelBtn.Click += cancel;
-			}
-		}
-
-		public static void Show(Window owner, string title, string message,   bool modal = true, bool type = true)
+			this.Result = ConfirmBoxResult.None;
+		}
+
+		/// <summary>
+		/// Collapses the cancel button and zeroes the confirm button's margin, leaving confirm as
+		/// the only button.
+		/// </summary>
+		private void HideCancelButton()
+		{
+			CancelBtn.Visibility = Visibility.Collapsed;
+			ConfirmBtn.Margin = new Thickness(0);
+		}
+
+		/// <summary>
+		/// Sets the owner and opens the window. ShowDialog blocks the caller until the dialog closes,
+		/// so the recorded Result is returned; Show returns at once with None while still open.
+		/// </summary>
+		private static ConfirmBoxResult Open(ConfirmBoxWindow window, Window owner, bool modal)
+		{
+			window.Owner = owner;
+			if (modal)
+			{
+				window.ShowDialog();
+				return window.Result;
+			}
+			window.Show();
+			return ConfirmBoxResult.None;
+		}
+
+		/// <summary>
+		/// Opens a dialog without handlers. When modal, returns how the dialog was ended; when
+		/// modeless, returns None at once because the dialog is still open.
+		/// </summary>
+		public static ConfirmBoxResult Show(Window owner, string title, string message,   bool modal = true, bool type = true)
 		{
 			// No handlers are attached, so the buttons only do what they already do on Click.
 			ConfirmBoxWindow window = new ConfirmBoxWindow(type, title, message);
-			window.Owner = owner;
-			// ShowDialog blocks the caller until the dialog closes; Show returns at once.
-			if (modal)
-			{
-				window.ShowDialog();
-			}
-			else
-			{
-				window.Show();
-			}
-		}
-
-		public static void Show(Window owner, string title, string message, RoutedEventHandler ok, RoutedEventHandler cancel = null, bool modal = true, RoutedEventHandler close = null, bool officeLoginBtn = false)
+			return Open(window, owner, modal);
+		}
+
+		/// <summary>
+		/// Opens a dialog with caller handlers. When modal, returns how the dialog was ended; when
+		/// modeless, returns None at once because the dialog is still open.
+		/// </summary>
+		public static ConfirmBoxResult Show(Window owner, string title, string message, RoutedEventHandler ok, RoutedEventHandler cancel = null, bool modal = true, RoutedEventHandler close = null, bool officeLoginBtn = false)
 		{
 			// The cancel button is shown only when a cancel handler is given: Show(owner, t, m,
 			// ok) passes type false, so cancel is collapsed and confirm gets margin 0.
 			ConfirmBoxWindow window = new ConfirmBoxWindow((cancel != null), title, message, ok,cancel,close, officeLoginBtn);
-			window.Owner = owner;
-			if (modal)
-			{
-				window.ShowDialog();
-			}
-			else
-			{
-				window.Show();
-			}
+			return Open(window, owner, modal);
 		}
 
 
@@ -164,7 +225,7 @@
 		/// <param name="e"></param>
 		private void OnCloseBtn_Click(object sender, RoutedEventArgs e)
 		{
-			this.Close();
+			EndWith(ConfirmBoxResult.Close);
 		}
 
 		/// <summary>
@@ -192,22 +253,31 @@
 
 		private void ConformButtonOnClick(object sender, RoutedEventArgs e)
 		{
+			EndWith(ConfirmBoxResult.Confirm);
+		}
+
+		private void CancelButtonOnClick(object sender, RoutedEventArgs e)
+		{
+			EndWith(ConfirmBoxResult.Cancel);
+		}
+
+		/// <summary>
+		/// Records how the dialog was ended and then closes it.
+		/// </summary>
+		private void EndWith(ConfirmBoxResult result)
+		{
+			this.Result = result;
 			this.Close();
 		}
 
-		private void CancelButtonOnClick(object sender, RoutedEventArgs e)
-		{
-			this.Close();
-
-		}
-
 		private void OnKeyHandle(object sender, KeyEventArgs e)
 		{
 			
+			// Escape counts as Close, like the title bar button, but runs no caller handler.
 			// Handled stops the Escape key from routing further once the window has closed.
 			if (e.Key == Key.Escape)
 			{
-				this.Close();
+				EndWith(ConfirmBoxResult.Close);
                 e.Handled = true;
 			}
 		}
